Game messages often carry enum fields, but the writer table only knows the listed primitives, string and the Unity vector and quaternion types. For any enum, the writer's invoke property is null, so a caller that serialises an enum value fails with a null reference. The only workaround is casting to the numeric type by hand at every call site. Enums should be writable directly, producing exactly the bytes their underlying numeric value produces today, so the wire format does not change. Non-enum types that have no writer should still get null, as they do now.

Today `Writer<T>` holds a per-type static `_invoke`. Its static constructor only calls `WriterInit.DoInit()`, which forces `WriterInit`'s static constructor to assign actions for the fixed set of types. Anything not in that set keeps a null `_invoke`, as the summary on the field says. Enums are never listed and cannot be, because they are user types. So `Writer<MyEnum>.invoke` is null, and a call like `Writer<T>.invoke(new FastestBinaryWriter(ms), value)` with an enum `T` throws a NullReferenceException at the call.

An enum is just a name over one integral type, and the table already has a write for every integral type C# allows as an underlying type: byte, sbyte, short, ushort, int, uint, long and ulong. The natural fix is to resolve the enum to its underlying type once and reuse the matching `MessageSerializer` write. Then the bytes on the wire are identical to writing the number itself, and no format changes.

I want this decided per closed type, at the moment `Writer<T>`'s static constructor runs, not on every call. After `WriterInit.DoInit()` returns, if `_invoke` is still null, I ask a new helper on `WriterInit` for an enum writer. That helper checks `typeof(T).IsEnum`, reads `Enum.GetUnderlyingType`, and returns a lambda that converts the boxed value with the matching `Convert.ToXxx(object)` and calls the matching `Write_Xxx`. For a non-enum, or an underlying type with no write, it returns null, so the documented null result for unsupported types stays. Enums cannot be assigned inside `WriterInit`'s own constructor, so this lazy fallback is the only place the table can learn about them.

I also considered reusing `Writer<underlying>.invoke` instead of calling `MessageSerializer` directly. But this file's style is direct calls to the per-type writes, and calling them directly keeps the mapping obvious next to the existing table. The conversions are safe because each enum converts only to its own underlying type. An sbyte enum goes through `Convert.ToSByte`, a ulong enum through `Convert.ToUInt64`, and so on, so there is no overflow. Because `T` is unconstrained, `Convert.ToByte(v)` binds to the object overload and boxes the value. That boxing is a small per-write cost, and it is acceptable next to the stream write.

Static constructor ordering needs a careful look. When `WriterInit`'s constructor assigns `Writer<char>._invoke`, it triggers `Writer<char>`'s static constructor. That constructor calls `DoInit`, which returns at once because the `WriterInit` constructor is already running on this thread. It then sees a null `_invoke` and asks for an enum writer. `char` is not an enum, so it gets null, and the pending assignment then stores the real action. So every listed type still ends up with the same action as before. An enum type never appears in `WriterInit`, so its fallback runs after the table is complete.

Two examples. First, an enum `Color : byte` with `Red = 2`: today `Writer<Color>.invoke` is null and calling it throws. With the fallback it is an action that calls `Write_Byte(s, 2)`, the same single byte `Writer<byte>.invoke(s, 2)` writes. Second, an enum backed by long with a member of value -1: today it is null, and afterwards it writes through `Write_Int64` with -1, the same eight bytes a long -1 produces. Types like `decimal` or a user class still return null, as now.

The summary on `_invoke` promises null for anything `WriterInit` does not assign, and the header comment describes only `WriterInit`'s assignments. That becomes false for enums, so I update both. The reading side is a separate table, and it probably needs a matching enum fallback so these values round-trip. That still has to be checked, but nothing in the writer depends on it.

A test should pin down several things. Writing a byte-backed enum value yields the same bytes as writing its underlying value through `Writer<byte>.invoke`. A long-backed enum with a negative member matches `Writer<long>.invoke` for the same number. A ulong-backed enum above `long.MaxValue` matches `Writer<ulong>.invoke`. An unsupported non-enum type still returns a null `invoke`.

@@ -3,6 +3,8 @@
  * FastestBinaryWriter through MessageSerializer's per-type writes. Writer<T> stores the action in
  * a per-type static field. Its static constructor calls WriterInit.DoInit, so WriterInit's static
  * constructor assigns the actions for every listed type before the first invoke access returns.
+ * An enum type that has no assigned action gets one built from its underlying integral type, so
+ * an enum value is written with the same bytes as its numeric value.
  */
 using System;
 
@@ -11,13 +13,15 @@
     public class Writer<T>
     {
         /// <summary>
-        /// Null for any T that WriterInit does not assign, so callers get a null action for such
-        /// types.
+        /// Null for any non-enum T that WriterInit does not assign, so callers get a null action
+        /// for such types. Enum types fall back to the write of their underlying integral type.
         /// </summary>
         internal static Action<FastestBinaryWriter, T> _invoke;
         static Writer()
         {
             WriterInit.DoInit();
+            if (_invoke == null)
+                _invoke = WriterInit.CreateEnumWriter<T>();
         }
 
         public static Action<FastestBinaryWriter, T> invoke
@@ -61,6 +65,37 @@
         /// </summary>
         public static void DoInit() { }
 
+        /// <summary>
+        /// Builds a writer for an enum type that writes the value through the per-type write of
+        /// its underlying integral type, so the bytes match writing the numeric value directly.
+        /// Returns null when T is not an enum or its underlying type has no write.
+        /// </summary>
+        internal static Action<FastestBinaryWriter, T> CreateEnumWriter<T>()
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                return null;
+
+            Type underlying = Enum.GetUnderlyingType(type);
+            if (underlying == typeof(byte))
+                return (s, v) => { Network.Messages.MessageSerializer.Write_Byte(s, Convert.ToByte(v)); };
+            if (underlying == typeof(sbyte))
+                return (s, v) => { Network.Messages.MessageSerializer.Write_SByte(s, Convert.ToSByte(v)); };
+            if (underlying == typeof(short))
+                return (s, v) => { Network.Messages.MessageSerializer.Write_Int16(s, Convert.ToInt16(v)); };
+            if (underlying == typeof(ushort))
+                return (s, v) => { Network.Messages.MessageSerializer.Write_UInt16(s, Convert.ToUInt16(v)); };
+            if (underlying == typeof(int))
+                return (s, v) => { Network.Messages.MessageSerializer.Write_Int32(s, Convert.ToInt32(v)); };
+            if (underlying == typeof(uint))
+                return (s, v) => { Network.Messages.MessageSerializer.Write_UInt32(s, Convert.ToUInt32(v)); };
+            if (underlying == typeof(long))
+                return (s, v) => { Network.Messages.MessageSerializer.Write_Int64(s, Convert.ToInt64(v)); };
+            if (underlying == typeof(ulong))
+                return (s, v) => { Network.Messages.MessageSerializer.Write_UInt64(s, Convert.ToUInt64(v)); };
+            return null;
+        }
+
         static void Externsion()
         {
             Writer<UnityEngine.Quaternion>._invoke = (s, v) => { Network.Messages.MessageSerializer.Write_Quaternion(s, v); };
